How an item level turns into a grade letter, font size and colour is written out three times: in the confirm panel for giving equipment, in the equipment slots of the NPC view, and in the panel that shows a worn item. The two item panels also list an item's stat bonuses with the same nested checks, copied line for line. Any change to a grade or a bonus line has to be made in every copy, and the copies can drift apart. I want one definition of each that all three places use, with exactly what is shown today.

Three methods in this view turn an item's `level` into its grade. `OpenEquipmentGivePanel`, the slot loop at the end of `getNPC`, and `ShowEquipment` each hold a six-case switch. Level -9 gives "E" at size 80 in gray. Levels 0 to 4 give "D", "C", "B", "A" and "S" at sizes 100, 130, 150, 180 and 200. The colours are white, green, (0.5, 1, 1), (1, 0.5, 0.5) and yellow. Any other level falls through every case and leaves the text as it was.

The two item panels do one more thing in each case: they give the same colour to the stat text, `equipmentGivePoint` or `equipmentPoint`. The slot switch in `getNPC` only colours the grade text from child 3. So the three copies are not fully identical. They share the table and differ only in whether a second text is tinted.

The stat listing is the second duplicate. `OpenEquipmentGivePanel` and `ShowEquipment` both loop over the six stats. For each stat they add a bonus line when `points[i]` is nonzero. They add an influence line when `pointsInfluence[i]` is nonzero and a growth line when `pointsGrowing[i]` is nonzero. Influence and growth are multiplied by 100 and end in "%". The two loops differ only in which item they read and which text they fill.

None of this is broken today, but it is fragile. A new grade, a new colour, or a change to how a bonus is worded needs the same change in two or three places. Nothing in the code makes the copies agree. The grade table alone is about forty lines per copy, so it is easy to update one copy and miss the slot version in `getNPC`.

My plan is one private method that writes a grade and one that builds a stat's lines. The grade method takes the grade text, an optional second text to tint, and the level as an int. The switch picks a letter, a size and a colour, and the `default` branch returns at once. That keeps today's rule that an unknown level leaves both texts untouched. After the switch it sets text, font size and colour on the grade text, in that order, and then colours the tint text if one was passed. The confirm panel passes `equipmentGiveLevel` and `equipmentGivePoint`. `ShowEquipment` passes `equipmentLevel` and `equipmentPoint`. The slot loop passes child 3's Text and null, so slots still get no second tint.

Taking the level as an int is safe. `GetAllEquipment` already assigns an item's `level` to an int local, so the field converts to int implicitly. The mapping also does not depend on which of the item-bearing objects it came from: the chosen cell's equipment, the NPC's worn item, or a slot.

The stat method takes the stat index and the three values for that stat. It returns the lines that stat contributes: none, one, two or three, in the same order and wording as today. It returns a string and does not write into a Text. The two panels append to different texts, and returning lets each caller keep its own `text = text + ...` pattern.

I take the three values as float. Small integer values would convert to float without any change in the printed text, and the view already treats `npc.points` as float when it computes `w`. Whether the item's `points`, `pointsInfluence` and `pointsGrowing` are float still has to be checked against the item class. If they are float, the multiplication by 100 and the string concatenation produce exactly what they produce now, because the arithmetic is the same float times int literal.

I could also fold the whole detail fill into one shared method: image, grade, name and introduction, stats, effects, evaluation, activation and layout rebuild. The two panels have the same shape. But such a method would have to take the item itself, and this view only uses the item through its members. The effect loop also indexes `GoldTypeList.Instance.EffectIntroduce` with `Effect[i]`, whose element type is set elsewhere. Keeping the helpers to an int level and plain stat values avoids tying this view to those types. The effect loop, the name and introduction line, the evaluation, `SetActive(true)` and `ForceRebuildLayoutImmediate` stay inline in each panel, in the same order.

Take an S item (level 4) with a `pointsInfluence[0]` of 0.5 and nothing else nonzero in the confirm panel. Today it shows "S" at size 200 in yellow, colours `equipmentGivePoint` yellow, and the stats text reads "肌肉强度影响加成：50%" plus a newline. After the change the grade method sets the same three properties on `equipmentGiveLevel` and tints `equipmentGivePoint` yellow. The stat method returns that same single line for index 0 and empty strings for the other five.

Take a slot item at level 7. Today the `getNPC` switch matches no case and child 3 keeps its previous letter, size and colour. After the change the `default` branch returns before any assignment, so child 3 again stays as it was. The same holds for a level 7 item in either panel, including its stat text colour.

There is one small edge in the tint check. It uses Unity's overloaded comparison, so a tint text whose reference is missing in the inspector is now skipped instead of throwing. In both panels the statement after next writes to that same text anyway, so a missing reference still fails at once. Only the deliberate null from the slot loop actually takes the skip path.

Some comments have to follow the code. The comment on the grade rule inside `OpenEquipmentGivePanel` moves into the grade method's summary. The comment in `ShowEquipment` that points back to `OpenEquipmentGivePanel` for the mapping is no longer accurate and needs rewording. The comment about up to three lines per stat becomes the summary of the stat method. The `Text text` locals in all three places go away, because the helper holds the target itself.

Nothing public changes. `getNPC` keeps its signature and stays a coroutine, so `InputPanel` and `NPCMain`, which pass it to `StartCoroutine`, are unaffected. `ShowEquipment`, `OpenEquipmentGivePanel` and `OpenEquipmentSelectPanel` keep their names and parameters for the buttons that call them.

A test should drive the grade method with -9 and 0 through 4 and check the letter, size and colour, with and without a tint text. It should also check that a level such as 5 or -1 changes nothing. For the stat method, it should check that all-zero values give an empty string and that 0.5 influence prints as "50%". A nonzero point, influence and growth together should give three lines in the order bonus, influence, growth.

@@ -151,76 +151,77 @@
     }
 
     /// <summary>
+    /// Writes the grade of an item level into gradeText. Level -9 gives E at size 80 and levels 0
+    /// to 4 give D to S at sizes 100 to 200; tint, when it is not null, takes the same colour. Any
+    /// other level leaves the previous letter, size and colours of both texts.
+    /// </summary>
+    private void ShowGrade(Text gradeText, Text tint, int level)
+    {
+        string letter;
+        int size;
+        Color color;
+        switch (level)
+        {
+            case -9://随机等级
+                letter = "E";
+                size = 80;
+                color = Color.gray;
+                break;
+            case 0:
+                letter = "D";
+                size = 100;
+                color = Color.white;
+                break;
+            case 1:
+                letter = "C";
+                size = 130;
+                color = Color.green;
+                break;
+            case 2:
+                letter = "B";
+                size = 150;
+                color = new Color(0.5f, 1, 1);
+                break;
+            case 3:
+                letter = "A";
+                size = 180;
+                color = new Color(1, 0.5f, 0.5f);
+                break;
+            case 4:
+                letter = "S";
+                size = 200;
+                color = Color.yellow;
+                break;
+            default:
+                return;
+        }
+
+        gradeText.text = letter;
+        gradeText.fontSize = size;
+        gradeText.color = color;
+        if (tint != null)
+        {
+            tint.color = color;
+        }
+    }
+
+    /// <summary>
     /// Keeps the clicked cell for EquipmentGive, then fills the confirm panel from its equipment.
     /// </summary>
     public void OpenEquipmentGivePanel(EquipmentSelectPoint _equipment)
     {
         equipmentSelectPoint = _equipment;
         equipmentGiveImage.sprite = equipmentSelectPoint.equipment.sprite;
-        Text text = equipmentGiveLevel;
-        // Level -9 gives E at size 80 and levels 0 to 4 give D to S at sizes 100 to 200; any other
-        // level leaves the previous letter, size and colours.
-        switch (equipmentSelectPoint.equipment.level)
-        {
-            case -9://随机等级
-                text.text = "E";
-                text.fontSize = 80;
-                text.color = Color.gray;
-                equipmentGivePoint.color = Color.gray;
-                break;
-            case 0:
-                text.text = "D";
-                text.fontSize = 100;
-                text.color = Color.white;
-                equipmentGivePoint.color = Color.white;
-                break;
-            case 1:
-                text.text = "C";
-                text.fontSize = 130;
-                text.color = Color.green;
-                equipmentGivePoint.color = Color.green;
-                break;
-            case 2:
-                text.text = "B";
-                text.fontSize = 150;
-                text.color = new Color(0.5f, 1, 1);
-                equipmentGivePoint.color = new Color(0.5f, 1, 1);
-                break;
-            case 3:
-                text.text = "A";
-                text.fontSize = 180;
-                text.color = new Color(1, 0.5f, 0.5f);
-                equipmentGivePoint.color = new Color(1, 0.5f, 0.5f);
-                break;
-            case 4:
-                text.text = "S";
-                text.fontSize = 200;
-                text.color = Color.yellow;
-                equipmentGivePoint.color = Color.yellow;
-                break;
-        }
+        // The grade colour also tints the stat text.
+        ShowGrade(equipmentGiveLevel, equipmentGivePoint, equipmentSelectPoint.equipment.level);
 
         equipmentGiveIntroduce.text = equipmentSelectPoint.equipment.m_name + "\n" + equipmentSelectPoint.equipment.introduce;
         equipmentGivePoint.text = "";
-        // Each of the six stats adds up to three lines, one for each nonzero value; influence and
-        // growth are printed as percentages, so 0.5 shows as 50%.
+        // Each of the six stats adds the lines StatLines gives for it.
         for (int i = 0; i < 6; i++)
         {
-            if (equipmentSelectPoint.equipment.points[i] != 0)
-            {
-                equipmentGivePoint.text = equipmentGivePoint.text + pointName[i] + "加成：" + equipmentSelectPoint.equipment.points[i] + "\n";
-            }
-
-            if (equipmentSelectPoint.equipment.pointsInfluence[i] != 0)
-            {
-                equipmentGivePoint.text = equipmentGivePoint.text + pointName[i] + "影响加成：" + equipmentSelectPoint.equipment.pointsInfluence[i] * 100 +
-                                     "%\n";
-            }
-            if (equipmentSelectPoint.equipment.pointsGrowing[i] != 0)
-            {
-                equipmentGivePoint.text = equipmentGivePoint.text + pointName[i] + "成长加成：" + equipmentSelectPoint.equipment.pointsGrowing[i] * 100 +
-                                     "%\n";
-            }
+            equipmentGivePoint.text = equipmentGivePoint.text + StatLines(i, equipmentSelectPoint.equipment.points[i],
+                equipmentSelectPoint.equipment.pointsInfluence[i], equipmentSelectPoint.equipment.pointsGrowing[i]);
         }
         // Each effect id is looked up in GoldTypeList.Instance.EffectIntroduce and listed on its
         // own line.
@@ -461,40 +462,8 @@
                         break;
                 }
 
-                Text text = equipments[i].transform.GetChild(3).GetComponent<Text>();
-                switch (sNPC.equipment[i].level)
-                {
-                    case -9:
-                        text.text = "E";
-                        text.fontSize = 80;
-                        text.color = Color.gray;
-                        break;
-                    case 0:
-                        text.text = "D";
-                        text.fontSize = 100;
-                        text.color = Color.white;
-                        break;
-                    case 1:
-                        text.text = "C";
-                        text.fontSize = 130;
-                        text.color = Color.green;
-                        break;
-                    case 2:
-                        text.text = "B";
-                        text.fontSize = 150;
-                        text.color = new Color(0.5f, 1, 1);
-                        break;
-                    case 3:
-                        text.text = "A";
-                        text.fontSize = 180;
-                        text.color = new Color(1, 0.5f, 0.5f);
-                        break;
-                    case 4:
-                        text.text = "S";
-                        text.fontSize = 200;
-                        text.color = Color.yellow;
-                        break;
-                }
+                // Only the grade text in child 3 takes the grade colour.
+                ShowGrade(equipments[i].transform.GetChild(3).GetComponent<Text>(), null, sNPC.equipment[i].level);
             }
         }
 
@@ -593,68 +562,15 @@
         }
 
         equipmentImage.sprite = npc.equipment[n].sprite;
-        Text text = equipmentLevel;
-        // Uses the same level-to-grade mapping as OpenEquipmentGivePanel, applied to the slot's
-        // item.
-        switch (npc.equipment[n].level)
-        {
-            case -9://随机等级
-                text.text = "E";
-                text.fontSize = 80;
-                text.color = Color.gray;
-                equipmentPoint.color = Color.gray;
-                break;
-            case 0:
-                text.text = "D";
-                text.fontSize = 100;
-                text.color = Color.white;
-                equipmentPoint.color = Color.white;
-                break;
-            case 1:
-                text.text = "C";
-                text.fontSize = 130;
-                text.color = Color.green;
-                equipmentPoint.color = Color.green;
-                break;
-            case 2:
-                text.text = "B";
-                text.fontSize = 150;
-                text.color = new Color(0.5f, 1, 1);
-                equipmentPoint.color = new Color(0.5f, 1, 1);
-                break;
-            case 3:
-                text.text = "A";
-                text.fontSize = 180;
-                text.color = new Color(1, 0.5f, 0.5f);
-                equipmentPoint.color = new Color(1, 0.5f, 0.5f);
-                break;
-            case 4:
-                text.text = "S";
-                text.fontSize = 200;
-                text.color = Color.yellow;
-                equipmentPoint.color = Color.yellow;
-                break;
-        }
+        // Same grade display and stat lines as the confirm panel, applied to the slot's item.
+        ShowGrade(equipmentLevel, equipmentPoint, npc.equipment[n].level);
 
         equipmentIntroduce.text = npc.equipment[n].m_name + "\n" + npc.equipment[n].introduce;
         equipmentPoint.text = "";
         for (int i = 0; i < 6; i++)
         {
-            if (npc.equipment[n].points[i] != 0)
-            {
-                equipmentPoint.text = equipmentPoint.text + pointName[i] + "加成：" + npc.equipment[n].points[i] + "\n";
-            }
-
-            if (npc.equipment[n].pointsInfluence[i] != 0)
-            {
-                equipmentPoint.text = equipmentPoint.text + pointName[i] + "影响加成：" + npc.equipment[n].pointsInfluence[i] * 100 +
-                                     "%\n";
-            }
-            if (npc.equipment[n].pointsGrowing[i] != 0)
-            {
-                equipmentPoint.text = equipmentPoint.text + pointName[i] + "成长加成：" + npc.equipment[n].pointsGrowing[i] * 100 +
-                                     "%\n";
-            }
+            equipmentPoint.text = equipmentPoint.text + StatLines(i, npc.equipment[n].points[i],
+                npc.equipment[n].pointsInfluence[i], npc.equipment[n].pointsGrowing[i]);
         }
         for (int i = 0; i < npc.equipment[n].Effect.Length; i++)
         {
@@ -666,6 +582,31 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(reSize.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// The lines stat i adds to an item description: up to three, one for each nonzero value, in
+    /// the order bonus, influence, growth. Influence and growth are printed as percentages, so 0.5
+    /// shows as 50%.
+    /// </summary>
+    private string StatLines(int i, float point, float influence, float growing)
+    {
+        string lines = "";
+        if (point != 0)
+        {
+            lines = lines + pointName[i] + "加成：" + point + "\n";
+        }
+
+        if (influence != 0)
+        {
+            lines = lines + pointName[i] + "影响加成：" + influence * 100 + "%\n";
+        }
+        if (growing != 0)
+        {
+            lines = lines + pointName[i] + "成长加成：" + growing * 100 + "%\n";
+        }
+
+        return lines;
+    }
+
     public void Kill()//npc抹杀
     {
         // Opens the confirm panel only when ms_level + 4 is at least npcGNL; ms_level 1 allows up
